When a record with an id that is already in the alternate intermediary list is handled again on the same context, the list ends up with two alt_intermediary entries carrying that id, possibly with different addresses or ports. Nothing then says which one applies.

Let a later record with the same id take over the earlier entry completely, at the same position in the list, so that the last values written win. Records with a new id, and records that carry no id, should still go to the end of the list as they do today.

Each call to Handle builds a fresh alt_intermediary element, copies every field of the record onto it as an attribute, and adds it with list.AppendChild(itmdls) before setting up the config chain. The list itself is reused across calls, as the header comment says, so entries accumulate. Nothing on that path looks at what the list already holds. The id is just another attribute, and two records sharing it simply become two siblings.

Take a list that already holds an entry with id 3 and udp_port 5001, and a record arriving with id 3 and udp_port 5002. Under the present lines the list then holds both elements, 5001 first and 5002 after it, and whoever reads the XML has to guess. With the new lines the 5002 element stands where the 5001 element stood, and there is one entry for id 3. If the second record has id 4 instead, both versions give the same thing: a second entry at the end.

The natural moment to decide is after the loop over the fields, because only then does the new element carry its id. I keep building it unattached and ask it for its own id with GetAttribute, instead of tracking the value inside the loop. That keeps the loop as it is and compares exactly what is written to the XML. It does assume that CreateAttribute sets a plain attribute under the name it is given, which is probably so given how it is used here, but the helper itself still has to be checked.

I considered finding the old entry and overwriting its attributes. That would leave behind any attribute the new record does not supply: an earlier ip_addr would survive next to a new udp_port, giving a mix that no record ever described. Replacing the whole element avoids that, and ReplaceChild keeps the position, so the order of the other entries does not shift. Removing the old one and appending the new one would also be unique, but it would reorder the list for no benefit.

For the lookup I prefer a short walk over the child nodes to an XPath predicate. The id comes from record data, and putting it into an XPath string means worrying about quotes inside the value. The walk casts each child to XmlElement, so comments or whitespace nodes are passed over, and it checks the element name so that only alt_intermediary entries are candidates. The comparison is exact string equality, so "3" and "03" remain different ids. If a context arrives with duplicates already in it, only the first match is replaced; cleaning up input that this handler did not write is a different matter.

A record without an id needs care. GetAttribute returns an empty string when the attribute is absent, so a naive comparison would make every entry without an id match every other one, and each would overwrite the last. The lookup therefore returns null for an empty id, and such records are appended as before. GetFieldName also sends every field other than the IP and port ones to id, so the key is whatever that mapping produces. I leave the mapping alone and only let it share the attribute name with the lookup through one constant, so the two cannot drift apart.

Two comments need to follow the behaviour: the header, which says repeated calls append entries, and the remark that the element is appended once its attributes are set. Tests should pin down four cases on one context: the same id twice gives one entry with the second values; replacing the first of two entries leaves it first; a replacement lacking a port does not inherit the old udp_port; and two records without an id give two entries. A list containing a comment node is worth adding as well, since it exercises the cast.

@@ -2,8 +2,9 @@
  * Adds one alt_intermediary entry per record to a shared alt_intermediary_list under the context
  * node, then points le_parameters_emerald/le/alt_intermediary_config at that list by name. The
  * list and each element of the config chain are looked up first and created only when missing.
- * Repeated calls on the same context therefore append entries to one list instead of making new
- * lists.
+ * Repeated calls on the same context therefore fill one list instead of making new lists. A
+ * record whose id is already in the list replaces the earlier entry at its position; a record
+ * with a new id, or without an id, is appended.
  */
 using BL.Compile.Interface;
 using System.Xml;
@@ -16,6 +17,7 @@
     {
         #region constants
         private static readonly string AltIntermediary = "alt_intermediary";
+        private static readonly string IdAttribute = "id";
         private static readonly string AltIntermediaryList = "alt_intermediary_list";
         private static readonly string LeParametersEmerald = "le_parameters_emerald";
         private static readonly string Le = "le";
@@ -28,20 +30,49 @@
             var list = ele.SelectSingleNode(AltIntermediaryList) ?? CreateElement(ele, AltIntermediaryList);
             var name = "Alt Intermediary List 1";
             CreateAttribute(list, "name", name);
-            // Built unattached with OwnerDocument.CreateElement and appended only after all field
-            // attributes are set.
+            // Built unattached with OwnerDocument.CreateElement and placed in the list only after
+            // all field attributes are set, because its id decides where it goes.
             var itmdls = ele.OwnerDocument.CreateElement(AltIntermediary);
             foreach (var item in record)
             {
                 var attr = GetFieldName(item.FieldName);
                 CreateAttribute(itmdls, attr, item.CPValue.ToString());
             }
-            list.AppendChild(itmdls);
+            var existing = FindEntryById(list, itmdls.GetAttribute(IdAttribute));
+            if (existing != null)
+            {
+                list.ReplaceChild(itmdls, existing);
+            }
+            else
+            {
+                list.AppendChild(itmdls);
+            }
             var emerald = ele.SelectSingleNode(LeParametersEmerald) ?? CreateElement(ele, LeParametersEmerald);
             var le = emerald.SelectSingleNode(Le) ?? CreateElement(emerald, Le);
             var alt = le.SelectSingleNode(AltIntermediaryConfig) ?? CreateElement(le, AltIntermediaryConfig);
             CreateAttribute(alt, AltIntermediaryList, name);
             return ctx;
+        }
+
+        /// <summary>
+        /// Finds the first alt_intermediary entry in the list that carries the given id. Returns
+        /// null when there is none, or when the id is empty: entries without an id never match.
+        /// </summary>
+        private XmlElement FindEntryById(XmlNode list, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (XmlNode child in list.ChildNodes)
+            {
+                var entry = child as XmlElement;
+                if (entry != null && entry.Name == AltIntermediary && entry.GetAttribute(IdAttribute) == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
                 case RepeatableFieldNames.RTCAB_PORTNUMBER:
                     return "udp_port";
                 default:
-                    return "id";
+                    return IdAttribute;
 
             }
         }
